The database tests stop at the point where an exported file has been read back in. Nothing checks that its rows can be set into another database and come out right in DataManager, or that setting only the writable rows leaves read-only values there untouched. The exported XML is also never turned into text, and no negative value goes through it. Please cover restoring an export into a second database, with negative numbers and the board name included, and the writable-only restore. All present checks should stay. Only the tests change.

The tests cover two halves of one path and never join them. One half sets raw words into a RealTimeDataBase and reads typed values from DataManager. The other exports a database, imports the result and looks at the imported rows. A user who saves a configuration and loads it into another unit depends on both halves in sequence, and no test takes the rows from an import and sets them anywhere.

The values in the export test hide a second gap. It sends 77u and 19.5f through the XML. The bits of 19.5f are 0x419C0000, or 1100742656, which still fits in a signed 32-bit integer. Neither value has the top bit set. The negative values, -3.25f and -12, appear only in the handler test, where they go straight into the database and never meet the XML.

That matters because the top bit is where a text format can go wrong. As a raw word, -12 is 4294967284 and -3.25f is 0xC0500000, or 3226468352, both above the signed maximum of 2147483647. If the reader or the writer treated the raw number as signed, 77 and 19.5 would still pass while every negative setpoint failed. I expect the handler does it correctly, since RawValue compares against unsigned literals, but that still has to be confirmed by running the new test.

There is also the form in which the export travels. At present the result of Export is handed directly to Import as an object, so it is never written out as characters and parsed again. A saved file is text. Serialising and parsing is cheap, and it makes the test match what a user does. I put this in a small helper, ExportText, which calls Export with the same three arguments as today and returns the string; the export test then parses that string before importing. The assertions on the generation id, 19.5f, 77u and the absence of RamIdxT1 stay as they are.

For the restore itself I want a second database with its own DataManager, and not the source database again. Setting the rows back into the source would prove nothing, because the values are already there. The second database starts with 21.5f in RamIdxT2, and the test asserts that value before the restore. After it, T2 must be -3.25f. A restore that silently did nothing would leave 21.5f and fail, and so would one that only filled empty places.

The order of the calls is important. The comment in the handler test says DataManager's values are only updated for data set after Init, so the new test calls Init on the target's manager before it sets anything. The source needs no manager at all, since it only has to be exported.

The restored rows go in through SetNewData, the same entry the other tests use. I build a fresh ParameterRawData from each imported row's Name and Data. The imported rows may already be of that type, but constructing them uses only the two members the assertions already read, so the test does not lean on that guess. A small Store helper takes any number of rows and sets them in order, which suits both literal rows and an array made from an import.

The board name is worth including because it spans several parameters. It is converted to a run of raw words and written from BoardName1 upward, so it goes wrong if any one of its rows is lost or lands under the wrong name. The loop that writes it now sits inside the handler test. The restore test needs the same rows, so I move the loop's work into NameRows and let both tests call it. The handler test still writes the same words to the same parameters and still expects "Kitchen unit".

The writable filter deserves the same end-to-end look. Today the test shows that OnlyWritable keeps FANStep3Setting at 77u and drops RamIdxT1, but not what that means for the receiving side. I extend that test with a target holding 40u and 4f. After the writable rows are set, exporting and importing the target must give 77u for FANStep3Setting and 4f for RamIdxT1. If the filter let RamIdxT1 through, the target would show 19.5f instead.

I read the target back through an export and not through a typed handler there. I only know typed members for the parameters the handler test uses, and reading by parameter name is how this test already works. It also shows that a database which has received a restore can itself be exported again.

In the conversion test I add two direct checks: that -12 gives the raw word 4294967284u, and that -3.25f comes back from its raw word unchanged. The test already sends -7 through the raw word and casts back, but it never states the unsigned number, and the one float it converts back is positive. With these in place, a failure in the restore test can be told apart: if the conversions pass and the restore does not, the fault lies in the XML or in setting the rows.

One thing I deliberately leave out is a target whose previous name is longer than the restored one. Whether the leftover words are cleared probably depends on how the name is padded during conversion, and I do not want to pin behaviour I have not established. The header comment gets a few words about restoring, since it describes what these tests cover. No production behaviour changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,7 @@
 /*
  * Covers the path from raw register words to DataManager's typed values, the raw conversions both
  * ways, and the XML export and import of the database. That includes filtering an import down to
- * parameters the schema marks writable.
+ * parameters the schema marks writable, and restoring an exported file into another database.
  */
 namespace Configurator.Tests.Rtdb
 {
@@ -22,24 +22,44 @@
     /// </summary>
     readonly RtdbConstStorage _storage = new RtdbConstStorage();
 
+    static void Store(RealTimeDataBase rtdb, params ParameterRawData[] rows)
+    {
+      foreach (var row in rows)
+      {
+        rtdb.SetNewData(row);
+      }
+    }
+
+    /// <summary>
+    /// The name as a run of raw words, one for each consecutive parameter from BoardName1 upward.
+    /// </summary>
+    static ParameterRawData[] NameRows(string name)
+    {
+      return RtdbDataConverter.Utf8StringToRaw(name)
+        .Select((word, i) => new ParameterRawData(ParameterNames.BoardName1 + i, word.ToRaw()))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// The exported database as text, the way a saved file holds it.
+    /// </summary>
+    string ExportText(RealTimeDataBase rtdb)
+    {
+      return new XmlRtdbHandler().Export(_storage.DbGenerationId, rtdb.GetBuffer(), null).ToString();
+    }
+
     [Fact]
     public void RawValuesSetIntoTheDatabaseReachTheTypedHandlers()
     {
       var rtdb = new RealTimeDataBase(_storage);
       var dataManager = new DataManager(rtdb);
       dataManager.Init();
-      // The name becomes a run of raw words, written to consecutive parameters from BoardName1
-      // upward.
-      var name = RtdbDataConverter.Utf8StringToRaw("Kitchen unit");
 
       // A negative float and a negative int are stored as raw bits; the typed handlers below must
       // decode them back with their sign.
       rtdb.SetNewData(new ParameterRawData(ParameterNames.RamIdxT2, (-3.25f).ToRaw()));
       rtdb.SetNewData(new ParameterRawData(ParameterNames.prmRomIdxAfterHeaterT2SetPoint, (-12).ToRaw()));
-      for (int i = 0; i < name.Length; i++)
-      {
-        rtdb.SetNewData(new ParameterRawData(ParameterNames.BoardName1 + i, name[i].ToRaw()));
-      }
+      Store(rtdb, NameRows("Kitchen unit"));
 
       // DataManager's values are only updated for data set after Init.
       Assert.Equal(-3.25f, dataManager.T2.Value);
@@ -54,6 +74,10 @@
       Assert.Equal(-7, (int)(-7).ToRaw().RawValue);
       // Low keeps the lower 16 bits, so -1 gives 0xFFFF.
       Assert.Equal(0xFFFFu, (-1).ToRaw().Low);
+      // Negative values give raw words above int.MaxValue, which an exported file has to carry
+      // too.
+      Assert.Equal(4294967284u, (-12).ToRaw().RawValue);
+      Assert.Equal(-3.25f, RtdbDataConverter.ToFloat((-3.25f).ToRaw()));
       Assert.Equal(18.75f, RtdbDataConverter.ToFloat(18.75.ToRaw()));
       Assert.Equal(1700000000u, 1700000000L.ToRaw().RawValue);
       Assert.Equal("Øst 2", RtdbDataConverter.ToUtf8String(RtdbDataConverter.Utf8StringToRaw("Øst 2")));
@@ -73,13 +97,45 @@
 
       // Export then Import keeps every row and the generation id; OnlyWritable then drops
       // RamIdxT1.
-      var imported = handler.Import(handler.Export(_storage.DbGenerationId, rtdb.GetBuffer(), null));
+      var imported = handler.Import(XDocument.Parse(ExportText(rtdb)));
       var writable = handler.OnlyWritable(imported, _storage);
 
       Assert.Equal(_storage.DbGenerationId, imported.RtdbId);
       Assert.Equal(19.5f, RtdbDataConverter.ToFloat(imported.Data.Single(p => p.Name == ParameterNames.RamIdxT1).Data));
       Assert.Equal(77u, writable.Single(p => p.Name == ParameterNames.FANStep3Setting).Data.RawValue);
       Assert.DoesNotContain(writable, p => p.Name == ParameterNames.RamIdxT1);
+
+      // Set into a database with other values, the writable rows replace FANStep3Setting and leave
+      // RamIdxT1 as it was.
+      var target = new RealTimeDataBase(_storage);
+      target.SetNewData(new ParameterRawData(ParameterNames.FANStep3Setting, 40u.ToRaw()));
+      target.SetNewData(new ParameterRawData(ParameterNames.RamIdxT1, 4f.ToRaw()));
+      Store(target, writable.Select(p => new ParameterRawData(p.Name, p.Data)).ToArray());
+      var restored = handler.Import(XDocument.Parse(ExportText(target)));
+      Assert.Equal(77u, restored.Data.Single(p => p.Name == ParameterNames.FANStep3Setting).Data.RawValue);
+      Assert.Equal(4f, RtdbDataConverter.ToFloat(restored.Data.Single(p => p.Name == ParameterNames.RamIdxT1).Data));
+    }
+
+    [Fact]
+    public void RestoringAnExportedFileReachesTheTypedHandlersOfAnotherDatabase()
+    {
+      var source = new RealTimeDataBase(_storage);
+      source.SetNewData(new ParameterRawData(ParameterNames.RamIdxT2, (-3.25f).ToRaw()));
+      source.SetNewData(new ParameterRawData(ParameterNames.prmRomIdxAfterHeaterT2SetPoint, (-12).ToRaw()));
+      Store(source, NameRows("Kitchen unit"));
+      var target = new RealTimeDataBase(_storage);
+      var dataManager = new DataManager(target);
+      dataManager.Init();
+      // The target already holds another T2, which the restore has to replace.
+      target.SetNewData(new ParameterRawData(ParameterNames.RamIdxT2, 21.5f.ToRaw()));
+      Assert.Equal(21.5f, dataManager.T2.Value);
+
+      var imported = new XmlRtdbHandler().Import(XDocument.Parse(ExportText(source)));
+      Store(target, imported.Data.Select(p => new ParameterRawData(p.Name, p.Data)).ToArray());
+
+      Assert.Equal(-3.25f, dataManager.T2.Value);
+      Assert.Equal(-12, dataManager.AfterHeaterT2Setpoint.Value);
+      Assert.Equal("Kitchen unit", dataManager.BoardName.Value);
     }
 
     [Fact]
